The overlap comparison states several of its rules more than once. The test for whether a preset has anything to compare is written out in full for each side of a pair, the choice of which set to walk repeats one size condition, and the ordering rules sit as a nested inline block at the end of the main method. Each rule should be stated once and be easy to read, so a later change cannot reach one copy and miss the other. The results, their order and the public signature must stay exactly as they are.

FindOverlaps walks the pairs of presets with two nested loops, and each loop opens with the same guard. The outer one skips a when its Items is null or its Count is zero; the inner one does the same for b, letter for letter apart from the variable. This is one rule, that a preset with nothing selected cannot take part in a pair, and it exists in two copies. If someone later refines it on one side only, a preset could be accepted as the first of a pair and rejected as the second, so the outcome would depend on where it stands in the list.

IntersectionCount has a smaller version of the same trouble. It picks small and big with two conditional expressions that both test a.Count <= b.Count, with the branches reversed. The two lines are only correct together: flip one comparison and both names can point at the same set, which would report that set's full size as the overlap. Nothing is wrong with the result today, but the reader has to compare the two lines to be sure of that.

The third piece is the ordering. The lambda passed to results.Sort compares SharedCount in descending order, then NameA, then NameB, with the last two folded into a conditional around two string.Compare calls. It is correct, but it is a self-contained rule that fills the tail of a method whose main work is pairing presets, and the last line has to be unpacked to see that it is just one more tie-break.

For the guards I want a small private predicate, HasItems, that takes a preset and says whether it has items. Both loops then read as a plain continue when it says no. I considered collecting the usable presets first and looping over that shorter list, which would also leave the rule in one place. But i and j are positions in presets, and filtering would force me to carry the original positions alongside. The predicate removes the duplication without touching how the loops count.

For the set sizes, I prefer a single test at the top of IntersectionCount: if a is larger than b, return the result of the same method with the arguments exchanged. After that line a is never the larger set, so the loop can walk a and probe b, and the two extra locals go away. The recursion is at most one level deep, because the exchanged call has the strictly smaller set first. Swapping the parameters through a temporary would work as well, but it takes more lines and reassigns arguments for no benefit.

Take {1,2,3} and {2,3,4,5}. Today 3 <= 4 holds, so small is the first set, 2 and 3 are found in the second, and the count is 2. Under the new form 3 > 4 is false, the same set is walked and the count is again 2. With the arguments the other way round, today's code picks the second argument as small; the new code sees 4 > 3, calls itself reversed and returns 2. For equal sizes such as {1,2} and {2,3}, both forms walk the first set and return 1.

The ordering moves into a named method, CompareOverlaps, written as a sequence of tie-breaks with an early return after each. Suppose three results have counts 3, 5 and 3, and the two with 3 have NameA values of beta and Alpha. Now and afterwards the 5 comes first, then Alpha, then beta, since case is ignored. List.Sort is not stable, so results equal on all three keys have no promised order, but the comparison returns the same answer for every pair and the list it receives is the same, so even those do not move.

The null handling has to survive exactly. HasItems keeps the null-conditional access, so a null preset and a preset with null Items both give false without throwing, and an empty set gives false through the Count test. The header comment describes how the work is divided between the methods, so it should mention the two new helpers. SearchSetService assigns the returned list straight to report.Overlaps, and as the signature does not change, that line needs nothing.

Tests should pin down behaviour and not the helpers, which stay private. I would check a list containing a null preset, one with null Items and one with an empty set, placed both before and after a preset with items, and expect no pair to involve them. I would also check the shared count with the larger set first, with it second and with equal sizes, and finally the order of results that tie on count and differ only in NameA or only in NameB, with mixed case in the names.

@@ -1,7 +1,8 @@
 /*
  * Counts, for every pair of presets, how many item indices both select, and returns the
- * overlapping pairs, largest overlap first. FindOverlaps visits each unordered pair once and gets
- * the shared count from IntersectionCount.
+ * overlapping pairs, largest overlap first. FindOverlaps visits each unordered pair once, leaves
+ * out presets that fail HasItems, gets the shared count from IntersectionCount and orders the
+ * pairs with CompareOverlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,12 @@
             for (int i = 0; i < presets.Count; i++)
             {
                 PresetItemSet a = presets[i];
-                if (a?.Items == null || a.Items.Count == 0) continue;
+                if (!HasItems(a)) continue;
 
                 for (int j = i + 1; j < presets.Count; j++)
                 {
                     PresetItemSet b = presets[j];
-                    if (b?.Items == null || b.Items.Count == 0) continue;
+                    if (!HasItems(b)) continue;
 
                     int shared = IntersectionCount(a.Items, b.Items);
                     // Pairs that share nothing are left out, so an empty result means no two
@@ -47,30 +48,40 @@
                 }
             }
 
-            // Orders by shared count, highest first, then by NameA and NameB without case.
-            results.Sort((x, y) =>
-            {
-                int byCount = y.SharedCount.CompareTo(x.SharedCount);
-                if (byCount != 0) return byCount;
-                int byA = string.Compare(x.NameA, y.NameA, StringComparison.OrdinalIgnoreCase);
-                return byA != 0 ? byA : string.Compare(x.NameB, y.NameB, StringComparison.OrdinalIgnoreCase);
-            });
+            results.Sort(CompareOverlaps);
 
             return results;
+        }
+
+        // False for a null preset, and for one whose item set is null or empty.
+        private static bool HasItems(PresetItemSet preset)
+        {
+            return preset?.Items != null && preset.Items.Count > 0;
+        }
+
+        // Orders by shared count, highest first, then by NameA and NameB without case.
+        private static int CompareOverlaps(PresetOverlap x, PresetOverlap y)
+        {
+            int byCount = y.SharedCount.CompareTo(x.SharedCount);
+            if (byCount != 0) return byCount;
+
+            int byA = string.Compare(x.NameA, y.NameA, StringComparison.OrdinalIgnoreCase);
+            if (byA != 0) return byA;
+
+            return string.Compare(x.NameB, y.NameB, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int IntersectionCount(ISet<int> a, ISet<int> b)
         {
             // Iterate the smaller set and probe the larger.
-            ISet<int> small = a.Count <= b.Count ? a : b;
+            if (a.Count > b.Count) return IntersectionCount(b, a);
+
             // For {1,2,3} and {2,3,4,5}, the three items of the first set are looked up in the
             // second, and the result is 2.
-            ISet<int> big = a.Count <= b.Count ? b : a;
-
             int count = 0;
-            foreach (int item in small)
+            foreach (int item in a)
             {
-                if (big.Contains(item)) count++;
+                if (b.Contains(item)) count++;
             }
             return count;
         }
